While dragging out a region in the capture overlay, the user sees only the outline and has no idea how large the region actually is. It is hard to grab a shot of a specific size, or to match the size of an earlier one. The user also cannot tell that a very thin drag will be thrown away on release instead of captured.

Show the selection's pixel dimensions next to the rectangle while it is being dragged. Show the size of the image that will actually be saved, and mark it visibly when the current selection is too small to be captured.

The overlay shows a frozen copy of the virtual desktop. While the left button is held, MouseMove rebuilds `_sel` as a normalized rectangle and calls Invalidate. OnPaint then dims everything outside `_sel` and strokes it with a 2 px accent pen. The only text on screen is the fixed hint in the top-left corner. The drag gives no numeric feedback, so the user has to guess how many pixels a selection covers. The 4 px minimum in MouseUp is also silent: a selection 3 px wide looks like a real selection until release, and then the dialog just cancels.

I want a small readout in the form "W × H" that follows the selection. It should be redrawn from the same paint pass, because MouseMove already invalidates the whole window on every move while dragging. Drawing it inside OnPaint costs nothing extra and keeps it in step with the dim region and the outline. I only draw it while `_dragging` is true and `_sel` has a positive width and height, so the first paint after MouseDown, where `_sel` is empty, stays clean.

The number should be the size of what will be saved, not the raw mouse rectangle. MouseUp clones `Rectangle.Intersect(_sel, new Rectangle(Point.Empty, _screen.Size))`. During a drag the form holds mouse capture, so the coordinates can in principle fall outside the bitmap. I pull that intersection into one helper and use it both for the Clone call and for the readout. That way the label cannot disagree with the image the caller writes to PNG. The clone still uses exactly the same rectangle as before, so the result of a successful capture does not change.

The 4 px threshold is now needed in two places, the cancel check in MouseUp and the readout's "too small" state. I give it a named constant so the two cannot drift apart. The check in MouseUp still compares `_sel.Width` and `_sel.Height` against it with the same `<` comparison, so the rule stays "at least 4×4 px" as the header comment says. A selection that would cancel gets its readout drawn in gray instead of white. The label uses the same test on `_sel` as MouseUp, so gray means exactly "releasing now cancels".

Placement needs some care. The natural spot is just under the selection's bottom-left corner, 6 px below `_sel.Bottom`. Near the bottom of the screen that box would fall off the window. In that case I flip it above `_sel.Top`. If the selection spans nearly the full height and neither side fits, I tuck it just inside the top edge. Horizontally I clamp x into `[0, ClientSize.Width - box width]`, so a selection hugging the right edge still shows its label. The box size comes from MeasureString on `ValTheme.F10B`, the font the hint already uses, plus a little padding. A translucent black backing rectangle keeps the text readable over both the dimmed and the undimmed parts of the still.

I considered putting the size into the existing hint string in the corner. That string goes through `Lang.T` with nine translations, and the number would sit far from where the user is looking. A numeric "W × H" label needs no translation and belongs next to the rectangle. I also considered drawing the label in MouseMove through CreateGraphics. That would flicker against the double-buffered OnPaint and be wiped by the next invalidate, so painting it in OnPaint is the right place.

Two examples. Dragging from (100, 80) back to (40, 20) gives `_sel` = left 40, top 20, width 60, height 60. Today the user sees only the outline. With the readout a white "60 × 60" box appears with its top-left at (40, 86), assuming the window is taller than that. A drag from (200, 200) to (203, 260) gives width 3, height 60. Today release cancels with no warning beforehand. Now the label reads "3 × 60" in gray during the drag, which signals that this selection will be discarded. Release still cancels exactly as before.

Nothing the caller relies on changes. `Shot` is still assigned only on OK and is still a separate clone. The dialog result rules are the same, and `_screen` is still disposed in FormClosed. The header comment gets a short mention of the size readout so it keeps describing what OnPaint does.

For a test, I would drive the form's paint with a few `_sel` values. One case is a selection near the bottom-right corner, where the label box should stay fully inside ClientSize. Another is a 3×N selection, where the gray state should appear. A third is a normal selection, where the readout text should equal the size of the `Shot` produced on release.

@@ -1,7 +1,8 @@
 /*
  * Takes a still of the whole virtual desktop and shows it in a borderless topmost window with the
  * same bounds, so a client point maps directly to a bitmap pixel. Mouse handlers track a
- * left-button drag and OnPaint dims everything outside the selection. On release, a selection of
+ * left-button drag and OnPaint dims everything outside the selection, and while dragging shows
+ * the selection's size in pixels next to it. On release, a selection of
  * at least 4×4 px is copied into Shot with an OK result, and anything smaller cancels.
  */
 using System;
@@ -25,6 +26,8 @@
         Point _start;
         Rectangle _sel;
         bool _dragging;
+        // Smallest width and height a selection needs on release; anything smaller cancels.
+        const int MinSelection = 4;
 
         public ScreenCaptureForm()
         {
@@ -57,10 +60,10 @@
             {
                 if (!_dragging) return;
                 _dragging = false;
-                if (_sel.Width < 4 || _sel.Height < 4) { DialogResult = DialogResult.Cancel; Close(); return; }
+                if (_sel.Width < MinSelection || _sel.Height < MinSelection) { DialogResult = DialogResult.Cancel; Close(); return; }
                 // The selection is intersected with the bitmap bounds before cloning, so the
-                // region handed to Clone lies inside the image.
-                Shot = _screen.Clone(Rectangle.Intersect(_sel, new Rectangle(Point.Empty, _screen.Size)), _screen.PixelFormat);
+                // region handed to Clone lies inside the image. The size readout uses the same region.
+                Shot = _screen.Clone(SelectionInBitmap(), _screen.PixelFormat);
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -81,8 +84,45 @@
             }
             if (_sel.Width > 0)
                 using (Pen p = new Pen(ValTheme.ACCENT, 2f)) e.Graphics.DrawRectangle(p, _sel);
+            if (_dragging && _sel.Width > 0 && _sel.Height > 0)
+                DrawSizeLabel(e.Graphics);
             using (SolidBrush tb = new SolidBrush(Color.White))
                 e.Graphics.DrawString(Lang.T("拖动选择截取区域，Esc 取消", "Drag to select an area, Esc to cancel", "拖曳選擇擷取區域，Esc 取消", "ドラッグで範囲選択、Esc で取消", "드래그해 영역 선택, Esc 취소", "Glissez pour choisir une zone, Échap pour annuler", "Bereich ziehen, Esc bricht ab", "Arrastra para elegir un área, Esc cancela", "Выделите область, Esc — отмена"), ValTheme.F10B, tb, 16, 16);
         }
+
+        /// <summary>
+        /// The part of the selection that lies inside the desktop still, i.e. the region that is
+        /// cloned into Shot on release.
+        /// </summary>
+        Rectangle SelectionInBitmap()
+        {
+            return Rectangle.Intersect(_sel, new Rectangle(Point.Empty, _screen.Size));
+        }
+
+        /// <summary>
+        /// Draws "W × H" of the region that would be captured next to the selection. The text is
+        /// gray while the selection is below the minimum size, since releasing then cancels.
+        /// </summary>
+        void DrawSizeLabel(Graphics g)
+        {
+            Rectangle region = SelectionInBitmap();
+            string text = region.Width + " × " + region.Height;
+            SizeF measured = g.MeasureString(text, ValTheme.F10B);
+            Size box = new Size((int)Math.Ceiling(measured.Width) + 8, (int)Math.Ceiling(measured.Height) + 4);
+            // Prefer just below the selection's bottom-left corner; flip above it when there is no
+            // room underneath, and keep the box inside the window horizontally.
+            int x = _sel.Left;
+            int y = _sel.Bottom + 6;
+            if (y + box.Height > ClientSize.Height) y = _sel.Top - box.Height - 6;
+            if (y < 0) y = _sel.Top + 6;
+            x = Math.Max(0, Math.Min(x, ClientSize.Width - box.Width));
+            bool tooSmall = _sel.Width < MinSelection || _sel.Height < MinSelection;
+            using (SolidBrush bg = new SolidBrush(Color.FromArgb(180, 0, 0, 0)))
+            using (SolidBrush fg = new SolidBrush(tooSmall ? Color.Gray : Color.White))
+            {
+                g.FillRectangle(bg, new Rectangle(new Point(x, y), box));
+                g.DrawString(text, ValTheme.F10B, fg, x + 4, y + 2);
+            }
+        }
     }
 }
